A Linear model built from a data grid or from a data map does not get the Linear options row. Those two constructors only set the model name and never set the row where the model options start in the settings file. So m_naOptionsRow keeps whatever the base class leaves there instead of 7. The options are then taken from the wrong row, depending on how the model was created. Every way of building a Linear model should give the same options row of 7. It should also be fixed before any data is read during construction.

CLinear has five constructors. Only the default constructor and the two file-based ones call InitLinear, which is the one place that sets m_naOptionsRow to 7. The grid constructor and the map constructor chain to the base constructor, set ModelName to "Linear", and stop there. The summary comment above the grid constructor says so outright: those two constructors skip InitLinear, so m_naOptionsRow keeps the base value.

That is a real defect, not just an inconsistency. The comment in InitLinear says the options area for Linear starts at row 7 of the settings file, compared with row 5 for Probit. That value is a property of the model. It should not depend on whether the data came from a grid, a map or a dax file. Elsewhere in the program the model is built in all four ways: `new CLinear(dataGridView1)`, `new CLinear(rPar.Datamap)`, `new CLinear(rPar.DaxFile)` and `new CLinear(sDatFile, sSetFile)`. So two of the four real entry points produce a model whose options row is probably not 7. Any later code that uses m_naOptionsRow to find the Linear options would then read from the wrong row.

Take `new CLinear(dataGridView1)` as a concrete case. Today ModelName ends up "Linear" and ToString yields "Linear->" plus the base text. m_naOptionsRow is whatever the base constructor assigned, because nothing in CLinear touches it. After the fix ModelName is still "Linear" and ToString still starts with "Linear->", but m_naOptionsRow is 7. The same holds for `new CLinear(dMap)`. For `new CLinear(sDataFile)` and `new CLinear(sDataFile, sSetFile)` the final value is 7 both today and afterwards, so callers of those constructors see no difference in the result.

The obvious fix is to call InitLinear in the grid and map constructors, right after ModelName is set, as the default constructor already does. I prefer that to assigning 7 directly in each constructor. InitLinear already holds the number and the comment that explains it. Repeating the literal in several bodies would invite exactly the kind of drift that caused this bug. InitLinear is public and only assigns a field, so calling it from every constructor is cheap and idempotent.

There is a second, smaller ordering problem in the file-based constructors. Both set DataFile, and the two-argument one also sets SettingFile. They call readDax2Datamap when dataMap is null or empty, and only then call InitLinear. So while readDax2Datamap runs, m_naOptionsRow still holds the base value. I don't know for sure that the reading path consults the options row. It probably does not, since it fills dataMap from the dax file. But nothing guarantees that, and the safe order is to set the model's identity first and read data afterwards. I will therefore move the InitLinear call up so it runs right after ModelName in those two constructors. It will come before DataFile and SettingFile are assigned and before the data read. InitLinear depends on neither property, so moving it changes nothing else about what those constructors do.

For the grid and map constructors the ordering cannot be fully fixed from here. The base constructor runs before the derived body, so if the base class consulted m_naOptionsRow during its own construction, a derived assignment would come too late. That would need a different design, such as a virtual hook or a base constructor parameter, and it would reach into the base class, which this task does not touch. Setting the row as the first thing in the derived body is the earliest point this class controls. That is enough for every later use of the model.

I considered a lazy approach. The base class would ask a virtual property for the options row whenever it needs it, and CLinear would override it. That would be cleaner in the long run, but it changes the contract with CContinuous and probably with the other model classes that set m_naOptionsRow the same way. Keeping the field and making every constructor set it stays within this file and keeps the existing pattern.

Some comments become false and must be mended. The grid constructor's summary currently states the bug as if it were intended. It will instead say that the grid constructor calls InitLinear like the file constructors, so the row is 7. The map constructor gets a matching short summary. The comment in the default constructor will state the invariant that every constructor relies on now: ModelName is set and InitLinear is called before anything else. That means ToString reports "Linear->" and the options row is 7 however the model is built. The comment in the one-argument file constructor, about reading data only when dataMap is null or empty, stays true and stays where it is. The note in the two-argument constructor about SettingFile and DataFile being set before readDax2Datamap also stays true. The InitLinear summary gains a line saying that every constructor calls it, so that a future constructor added without it stands out.

Nothing visible to callers changes apart from the corrected row. Constructor signatures stay as they are, and ModelName keeps the value "Linear". The data-reading condition keeps its exact form, `dataMap == null || dataMap.Count == 0`. InitLinear still returns true. The uses in the rest of the program compile unchanged and get the same object, now with the right options row.

A test should construct a CLinear in each of the five ways and check that m_naOptionsRow equals 7 in all of them. For the grid and map cases that check fails today. It should also check that ModelName is "Linear" and that ToString starts with "Linear->" in every case, so that the reordering does not disturb the name. For the file constructors, a test with a small dax file can confirm that dataMap is still filled when it started empty. A further test can confirm that readDax2Datamap is skipped when the base constructor has already filled dataMap.

One edge case is worth noting for the file constructors. If readDax2Datamap throws, the object is never handed back to the caller, so the earlier InitLinear call has no visible effect either way. If it succeeds, the end state is identical to today's. The only observable difference for the file paths is therefore that the options row is already correct during the read, which is what I want.

@@ -15,8 +15,9 @@
 
         public CLinear() 
         {
-            // ModelName is set before InitLinear, and ToString uses it as the prefix, as in
-            // "Linear->".
+            // Every constructor sets ModelName and then calls InitLinear before doing anything
+            // else, so ToString uses "Linear->" as the prefix and the options row is 7 however
+            // the model is built.
             ModelName = "Linear";
             InitLinear();
         }
@@ -24,6 +25,9 @@
         public CLinear(String sDataFile) 
         {
             ModelName = "Linear";
+            // The options row is fixed before any data is read, so nothing read during
+            // construction sees the base value.
+            InitLinear();
             DataFile = sDataFile;
             // The data is read only if the base constructor left dataMap null or empty, and
             // DataFile is set first.
@@ -31,20 +35,26 @@
             {
                 readDax2Datamap();
             }
-            InitLinear();
         }
 
         /// <summary>
-        /// The grid and map constructors skip InitLinear, so m_naOptionsRow keeps the base value.
+        /// Builds the model from grid data. InitLinear is called here as in the file
+        /// constructors, so m_naOptionsRow is 7 rather than the base value.
         /// </summary>
         public CLinear(System.Windows.Forms.DataGridView dataGridView1) : base(dataGridView1)
         {
             ModelName = "Linear";
+            InitLinear();
         } 
 
+        /// <summary>
+        /// Builds the model from a data map. InitLinear is called here as in the file
+        /// constructors, so m_naOptionsRow is 7 rather than the base value.
+        /// </summary>
         public CLinear(Dictionary<String, List<String>> dMap) : base(dMap)
         {
             ModelName = "Linear";
+            InitLinear();
         } 
 
         /// <summary>
@@ -54,15 +64,16 @@
         /// <param name="sSetFile">settings file</param>
         public CLinear(String sDataFile, String sSetFile) 
         {
-            // SettingFile and DataFile are both set before readDax2Datamap is called.
+            // SettingFile and DataFile are both set before readDax2Datamap is called, and the
+            // options row is fixed before either of them.
             ModelName = "Linear";
+            InitLinear();
             SettingFile = sSetFile;
             DataFile = sDataFile;
             if ( dataMap == null || dataMap.Count == 0 ) 
             {
                 readDax2Datamap();
             }
-            InitLinear();
         }
 
         #endregion  // Constructors
@@ -80,6 +91,7 @@
 
         /// <summary>
         /// Initialize row that starts the model options area in settings file.
+        /// Every constructor calls this right after setting ModelName, before any data is read.
         /// </summary>
         /// <returns>success</returns>
         public Boolean InitLinear()
